Writing the SMI table replaces the previous EasyTable.xml for good. If the new table turns out to be wrong for the machine, the last working one is gone and has to be built again. I would like an opt-in way to have a write keep the table it replaces, as one hidden file next to the current one, plus a way to check that such a copy exists and to put it back. Putting it back uses up the copy. Anyone who does not opt in must see exactly the present behaviour.

Write saves the new table under FilePath plus .tmp, deletes the file at FilePath if there is one, moves the temporary file into its place and marks the result hidden. The temporary step protects against a failed save, as its comment says. It does nothing for a save that succeeds with the wrong content, because by then the previous table has been deleted and nothing in the class can bring it back.

There is also a narrow gap between the delete and the move. If the move fails there, nothing is left at FilePath: the old table is gone and the new one sits under the .tmp name. Keeping the old table closes that gap for anyone who asks for it, since the old content then still exists under a known name. That is a side benefit, though; the main need is to undo a table that was written correctly but should not have been.

I want this as a property on the object, KeepBackup, false unless set. The COM wrapper creates this class without arguments, calls Write with a ref collection, and returns FilePath and FileExists. A settable property leaves all of those calls compiling and behaving as they do today. An extra parameter on Write would put the choice at every call site, although it is really a decision about how this table file is looked after.

The name of the kept file is derived from FilePath with a .bak suffix instead of being stored. FilePath has a public setter, so a path computed once in the constructor would point at the wrong place as soon as someone changed it. Deriving it on each read keeps the pair together, and staying in the same directory means the move is a plain rename that carries attributes along. BackupFilePath is public so that a caller can tell the user where the copy is.

BackupExists follows FileExists in treating a null or empty FilePath as false. Without that check an empty path would turn into a bare .bak in the current directory, and an unrelated file of that name could be taken for ours. RestoreBackup relies on the same property, so an unusable path and a missing copy both end in FileNotFoundException before anything is touched.

In Write, the order matters. With the option on and a table present, I hide the current file first, then move it to the .bak name, then move the temporary file in. Hiding before moving means that a failure to set the attribute happens while the table is still at FilePath. If the last move fails instead, the old table is safe as the .bak file and RestoreBackup can return it.

Replacing a file now happens in three situations: the old table going to .bak, the temporary file going to FilePath, and the restore. Each needs the same delete-if-present followed by File.Move, because the move throws when its destination exists. I put that into a small ReplaceFile helper, and the attribute check into HideFile. With the option off, Write still performs the same steps in the same order: delete if present, move, hide if not already hidden.

I considered File.Replace, which can produce a backup in one call. It requires the destination to exist, so a first write would need its own branch, and it would change the path taken by callers who never asked for a backup. I also considered copying on restore so that the .bak file survives. Going through the .tmp name would leave a hidden temporary file if a later step failed, and overwriting a hidden file is likely to be refused on the next save. Moving avoids this, at the price of a single undo.

Take FilePath as C:\Tools\EasyTable.xml holding two entries, and a Write with a collection of one entry. Under the present lines the directory ends with a hidden EasyTable.xml of one entry, and the two-entry table is gone. With KeepBackup true the same call leaves that one-entry file plus a hidden EasyTable.xml.bak with the two entries. RestoreBackup then makes EasyTable.xml the two-entry table again, and BackupExists turns false.

Some cases need no special code. On a first write there is no current table, so no copy is made. If an earlier write failed at its final move, FilePath is empty and the next write leaves the existing .bak alone, which is right because that is the only good old table. A second successful write replaces the .bak, so only one generation is kept. Restoring while FilePath is missing also works, because the helper deletes only what exists.

One behaviour deserves care: turning the option off does not remove a .bak left by an earlier write. RestoreBackup would then bring back a table older than the one last replaced. I prefer that to deleting a file the user once asked to keep, and the comment on KeepBackup says so. The wrapper does not set the option, so exposing it to COM clients would be a separate step there. The comment at the top of the file describes what Write leaves behind, so it has to mention the kept copy as well.

A test should point FilePath at a temporary directory. With the option off, two writes must leave only the second table, hidden, and no .bak. With it on, the .bak must hold the first table byte for byte and be hidden, and a third write must leave the second table there. RestoreBackup must bring the earlier content back, keep it hidden and use up the copy, and must throw FileNotFoundException when there is none, leaving the current table as it was.

@@ -3,7 +3,8 @@
  * WorkingDirectory.GetCurrentDirectory. Read rebuilds entries by pairing the i-th Signature,
  * Supported, Port and BufferPhysicalAddress elements found anywhere in the document. Write
  * serializes each entry under a SmiDatas root and saves to a temporary file, then replaces the old
- * file and marks it hidden.
+ * file and marks it hidden. With KeepBackup set, the replaced table stays next to the new one as a
+ * hidden .bak file, which RestoreBackup puts back.
  */
 using Norrano.Xml;
 using System;
@@ -17,6 +18,7 @@
     internal class SmiDataFile
     {
         const String XML_CONFIG_FILE_NAME = "EasyTable.xml";
+        const String BACKUP_FILE_SUFFIX = ".bak";
 
         public SmiDataFile()
         {
@@ -27,6 +29,19 @@
         }
 
         public String FilePath { get; set; }
+
+        /// <summary>
+        /// When true, Write keeps the table it replaces as BackupFilePath. Off by default; turning
+        /// it off again leaves an existing backup where it is.
+        /// </summary>
+        public Boolean KeepBackup { get; set; }
+
+        // Derived on each read, because FilePath can be changed after construction.
+        public String BackupFilePath
+        {
+            get { return FilePath + BACKUP_FILE_SUFFIX; }
+        }
+
         public Boolean FileExists
         {
             get
@@ -40,6 +55,12 @@
                 result = System.IO.File.Exists(FilePath);
                 return result;
             }
+        }
+
+        public Boolean BackupExists
+        {
+            // Without a FilePath the backup name would be the bare suffix, so that gives false.
+            get { return !String.IsNullOrEmpty(FilePath) && File.Exists(BackupFilePath); }
         }
 
         /// <summary>
@@ -127,20 +148,14 @@
                 // Saving to the temporary file first means a failure during serialization or
                 // saving leaves the old file untouched.
                 xSmiDatas.Save(FilePath + ".tmp");
-                Boolean bFileExists = System.IO.File.Exists(FilePath);
-                if (bFileExists)      //重新建一个新的
+                if (KeepBackup && FileExists)
                 {
-                    // Deleted because File.Move throws when the destination already exists.
-                    System.IO.File.Delete(FilePath);
+                    // Hidden before the move, which carries the attribute over to the backup.
+                    HideFile(FilePath);
+                    ReplaceFile(FilePath, BackupFilePath);
                 }
-                System.IO.File.Move(FilePath + ".tmp", FilePath);
-
-                // Adds Hidden while keeping the file's other attributes; the check skips the
-                // attribute write when the file is already hidden.
-                if ((File.GetAttributes(FilePath) & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
-                }
+                ReplaceFile(FilePath + ".tmp", FilePath);
+                HideFile(FilePath);
             }
             catch
             {
@@ -149,6 +164,41 @@
         }
 
       
+
+        /// <summary>
+        /// Puts the backup back as the current table. The backup is moved, so it is used up.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (!BackupExists)
+            {
+                throw new System.IO.FileNotFoundException();
+            }
+
+            ReplaceFile(BackupFilePath, FilePath);
+            HideFile(FilePath);
+        }
+
+        private static void ReplaceFile(String strSource, String strDestination)
+        {
+            // Deleted because File.Move throws when the destination already exists.
+            if (File.Exists(strDestination))
+            {
+                File.Delete(strDestination);
+            }
+            File.Move(strSource, strDestination);
+        }
+
+        private static void HideFile(String strPath)
+        {
+            // Adds Hidden while keeping the file's other attributes; the check skips the
+            // attribute write when the file is already hidden.
+            FileAttributes attributes = File.GetAttributes(strPath);
+            if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                File.SetAttributes(strPath, attributes | FileAttributes.Hidden);
+            }
+        }
 
         /// <summary>
         /// Builds an XmlSerializer for SmiData and reads one element through an XmlReader over it.
